When a new metadata row is validated, its cells are converted and its name is looked up twice before it is inserted. A value that cannot be converted is therefore reported to the user twice, and the two lookups can disagree. Each edited row should be converted and looked up once, with any such failure reported once. Duplicate names must still be refused with the same message, and other saves must work as before.

The end of grdMetadato_RowValidating handles a new row in two passes. The first calls ValorizzaByRecordGriglia and Esiste to refuse a name that is already taken. The second, entered whenever ErrorText is still empty, calls both again to choose between Update and Insert. For a new row with a free name, the first pass only establishes that the name is free, then discards that answer. Its else branch appends string.Empty to an ErrorText that is already empty, and the save block sets the same text to empty once more.

The repetition has visible effects. Suppose Lunghezza holds "12a" on a new row and no earlier check stops it. ValorizzaByRecordGriglia probably reports the failed conversion itself, since the handler only tests its result for null. The first pass gets null and leaves ErrorText empty, so the second pass converts the same cells and the user sees the same error again. Under the new lines the conversion runs once, gives null, and nothing is saved, with one report. The lookups are also independent: if the first says the name is free and the second says it exists, a new row ends in Update and overwrites a record it should have been refused against. With one answer, that row goes to Insert.

I fold the duplicate check into the save block: convert once, keep the result of Esiste in a local, and branch on it. A new row whose name exists sets Cancel, gets " Record esistente" and raises cod_261_chiaveEsistente, in the same order as now. Anything else is updated or inserted, and MetadatoCorrente is cleared afterwards in one place. Keeping two blocks and carrying the first lookup over to the second would also avoid the repeated call, but it would need a variable that only means something for new rows, so I prefer the single path. For a new row named "X1" that already exists, both forms refuse it after one lookup; for a free "X1", the present lines look it up twice and insert, while the new ones look it up once and insert.

The condition guarding these checks belongs to the same tidy-up. Its three alternatives split on DataBoundItem being null or not, yet each requires IsModified, and the middle one is just a narrower case of the first. Together they reduce to e.Row.IsModified. With that guard stated plainly, the extra IsModified test in the old duplicate check has no purpose, so it goes too. The comment above the condition describes its branches and has to change with it.

An existing row with a known name still takes the Update path, because the refusal applies only to GridViewNewRowInfo. The menu form and the screen tests create the form through its parameterless constructor, which this does not affect. A test should pin down that a duplicate new row is cancelled and leaves the stored record unchanged, that a free name is inserted, that an edited existing row is updated, and that an unconvertible length on a new row produces a single error.

@@ -460,14 +460,9 @@
                     string strErrore = string.Empty;
                     e.Cancel = false;
 
-                    // Every branch of this condition requires IsModified, so only edited rows are
-                    // checked and saved. Rows the user only moved through pass straight on.
-                    if ((e.Row.DataBoundItem == null &&
-                    e.Row.IsModified) ||
-                    ((e.Row is GridViewNewRowInfo) &&
-                    e.Row.DataBoundItem == null &&
-                    e.Row.IsModified) ||
-                    (e.Row.DataBoundItem != null && e.Row.IsModified))
+                    // Only edited rows, new or already bound, are checked and saved. Rows the user
+                    // only moved through pass straight on.
+                    if (e.Row.IsModified)
                     {
                         // Gestisce l'uscita da modifica
                         if (bAnnullaModifiche)
@@ -593,48 +588,35 @@
                                     }
                                 }
 
-                                //Controllo per l'inserimento di un nuovo metadato
-                                if (e.Row.ErrorText.Equals(string.Empty) && e.Row.IsModified && e.Row is GridViewNewRowInfo)
+                                //Salva
+                                //Modifiche e inserimenti
+                                if (e.Row.ErrorText.Equals(string.Empty))
                                 {
-                                    // A new row whose Nome already exists is held with "Record
-                                    // esistente" added to its error text. The error text then
-                                    // stops the save block below.
+                                    // Reached only when no check set an error. The row is converted
+                                    // and its Nome looked up once, for both the duplicate check and
+                                    // the choice between Update and Insert.
                                     MetadatoCorrente = ValorizzaByRecordGriglia(e.Row);
+                                    // When the row cannot be converted, as with a null cell,
+                                    // MetadatoCorrente is null and nothing is saved.
                                     if (MetadatoCorrente != null)
-                                        if (Esiste(MetadatoCorrente))
+                                    {
+                                        bool bEsiste = Esiste(MetadatoCorrente);
+                                        if (bEsiste && e.Row is GridViewNewRowInfo)
                                         {
+                                            // A new row whose Nome already exists is held, not saved.
                                             e.Cancel = true;        // Imposta a TRUE per non fare uscire il cursore
                                             e.Row.ErrorText = e.Row.ErrorText + " Record esistente";
                                             ClsGestioneMessaggi.GeneraErrore(this, Chiamante, clsErrori.enumTipoErrore.cod_261_chiaveEsistente, ClsStrutture.enumTipoErrore.Informativo);
                                         }
                                         else
-                                            e.Row.ErrorText = e.Row.ErrorText + string.Empty;
-                                }
-
-                                //Salva
-                                //Modifiche e inserimenti
-                                if (e.Row.ErrorText.Equals(string.Empty))
-                                {
-                                    // Reached only when no check set an error. An existing Nome
-                                    // means the edit is written with Update, and an unknown one
-                                    // means the row is inserted.
-                                    e.Row.ErrorText = string.Empty;
-                                    MetadatoCorrente = ValorizzaByRecordGriglia(e.Row);
-                                    // When the row cannot be converted, as with a null cell,
-                                    // MetadatoCorrente is null and nothing is saved.
-                                    if (MetadatoCorrente != null)
-                                        if (Esiste(MetadatoCorrente))
                                         {
-                                            //modifico
-                                            MetadatoCorrente.Update();
+                                            if (bEsiste)
+                                                MetadatoCorrente.Update();  //modifico
+                                            else
+                                                MetadatoCorrente.Insert();  //inserisco
                                             MetadatoCorrente = null;
                                         }
-                                        else
-                                        {
-                                            //inserisco
-                                            MetadatoCorrente.Insert();
-                                            MetadatoCorrente = null;
-                                        }
+                                    }
                                 }
                             }
                         } //end else di bAnnulla = False
